The recently viewed and most viewed sample lists can change between runs without any new views. When samples tie on view time or view count, which of them fits within the limit is left to chance. On Oracle, a sample with no recorded time or count also ranks ahead of real ones. Ranking should be repeatable, with such samples last, so users can trust the lists.

Both rankings come from a ROW_NUMBER with a single sort key: `lst.ViewedOn DESC` for the last viewed samples and `top1.ViewsCount DESC` for the most viewed ones. ROW_NUMBER gives every row a different number even when the keys are equal, and the database is free to choose the order within a tie. View counts are small integers, so ties there should be common; equal view times are rarer but possible. The outer builders probably compare RN with a limit, so a tie that straddles it decides which sample appears at all, and that can differ from one execution to the next.

The second weakness is how a descending sort treats NULL. Oracle puts NULLs first in a descending order, while SQL Server, which is probably the other platform behind `isOracle`, puts them last. A row without a ViewedOn or ViewsCount value therefore takes the top rank on Oracle. Whether the tables allow NULL in these columns still has to be checked against the schema, but the ranking should not depend on that.

Take four samples with ViewsCount values A-100 = 7, A-200 = 5, A-300 = 5 and A-400 = NULL. Under the present expression Oracle gives A-400 rank 1 and A-100 rank 2, with A-200 and A-300 sharing out 3 and 4 in either order. With a limit of two, the list would be A-400 and A-100. SQL Server puts A-100 first and then either A-200 or A-300. With the new expression both give A-100, A-200, A-300, A-400 as ranks 1 to 4, and a limit of two always keeps A-100 and A-200.

I put a CASE key in front that is 0 for rows with a value and 1 for rows without, then the existing descending key, then ObjectStringId and ObjectId. Oracle's NULLS LAST would be shorter, but SQL Server does not accept it, so I would have to branch on `isOracle` in two constructors; the CASE form is one text for both. ObjectStringId comes first among the tie-breakers because it is the sample's own identifier in these queries, the column that stands in for SAMPNO in the ownership condition. Switching to RANK would not help, since tied rows would share a number and a list could grow past its limit. String collation may still order identifiers differently on the two platforms, but within one database the outcome is stable.

The RN alias and the constructor signatures stay as they are, so the caller that builds `LastViewedSamples` with the current user's id and `TopViewedSamples` without one needs no change. Rows with distinct, non-null values keep the order relative to each other that they have today. A test should pin down three things for each builder: tied rows come out by identifier on repeated runs, a row with a NULL key ranks after every row with a value, and untied rows still rank in descending order. The NULL case is worth running on Oracle in particular, because that is where the present result is wrong.

@@ -43,7 +43,16 @@
                 lastViewedSource.GetField("ViewedOn").Select();
                 // ROW_NUMBER is computed after the WHERE conditions, so RN ranks only this user's
                 // sample rows that pass ownership.
-                AddSelect("ROW_NUMBER() OVER (ORDER BY lst.ViewedOn DESC) AS RN");
+                // Rows without a view time go last. Oracle would otherwise put them first in a
+                // descending sort. The CASE key is used because NULLS LAST is not valid on every
+                // supported database.
+                // Samples viewed at the same time are ordered by their identifiers, so the same
+                // ones stay within the limit on every run.
+                AddSelect("ROW_NUMBER() OVER (ORDER BY"
+                    + " CASE WHEN lst.ViewedOn IS NULL THEN 1 ELSE 0 END,"
+                    + " lst.ViewedOn DESC,"
+                    + " lst.ObjectStringId,"
+                    + " lst.ObjectId) AS RN");
 
                 QField objectTypeField = lastViewedSource.GetField("ObjectType");
                 QFilter filter = GetFilter();
@@ -81,7 +90,14 @@
 
             public AllTopViewedSamples(DynamicParameters dynamicParameters, bool isOracle) : base(dynamicParameters, isOracle)
             {
-                AddSelect("ROW_NUMBER() OVER (ORDER BY top1.ViewsCount DESC) AS RN");
+                // Equal view counts are common, so ties are ordered by the sample identifiers.
+                // Without that the database may pick different samples at the limit on each run.
+                // Rows without a count go last on every database, as in the last-viewed query.
+                AddSelect("ROW_NUMBER() OVER (ORDER BY"
+                    + " CASE WHEN top1.ViewsCount IS NULL THEN 1 ELSE 0 END,"
+                    + " top1.ViewsCount DESC,"
+                    + " top1.ObjectStringId,"
+                    + " top1.ObjectId) AS RN");
                 AddSelect("top1.*");
 
                 AddSource("CIM_TopViewedObjects", SourceAliase);
